The bracketed device prefix from GetDescription depends only on the first variable in the set. If that variable has no device address, the prefix is empty even when the rest have one. If later variables point at another device, the prefix names only the first, so the description hides that the set talks to two inverters.

The prefix should reflect the whole set: every device address once, in order of first appearance, comma-separated inside the brackets. Entries that are null or have no device address should be passed over. Single-device sets and sets without any address must read as today.

GetDescription takes an array of variables and returns a short bracketed prefix that names the device. The device tools put it directly in front of DeviceName, so it is probably the text by which a user tells two inverters of the same model apart. A wrong or empty prefix there does not fail anywhere; it simply tells the user the wrong thing.

The cause is that the method looks at variables[0] and nothing else. It casts that one variable's CommunicationParameters to SolutronicHWAddress, formats the address if the cast succeeds, and otherwise falls through to the bare "[] ". The comment in the method even says that the other variables have no effect on the result. That is harmless only while every variable carries the same address. The address sits on each variable separately, though, so nothing in the data itself guarantees that they agree.

Two inputs show the trouble. Take a set whose first variable has no device address while the second has address 7. The present lines return "[] ", although the device is known. Now take three variables with addresses 7, 7 and 12. The present lines return "[00007] ", which says that the whole set belongs to device 7 when one variable is read from device 12. With the new lines the first set gives "[00007] " and the second gives "[00007, 00012] ".

The smallest repair would be to walk the array and stop at the first variable that has an address. That cures the empty prefix but leaves the mixed set mislabelled, and that is the worse of the two cases, because a plausible address invites trust. Returning "[] " for a mixed set would avoid the false claim but throw away what is known. Listing each distinct address keeps the information and makes the mismatch visible exactly where the user reads the device name.

I put the gathering into a private helper, CollectAddresses, so that GetDescription only has to join the results and wrap them in brackets. The helper returns a list of strings instead of numbers. The text is all the caller needs, and comparing the formatted text is as exact as comparing the addresses, because the format writes every digit and two different addresses never come out alike. It also keeps the helper free of any assumption about the numeric type behind Address.

The format string stays "#####00000", so an address is still padded with zeros to at least five digits: 7 becomes 00007 and 12345 stays 12345. The brackets and the trailing space do not move either. A set in which every variable has address 7 therefore still gives "[00007] ", character for character. This matters because the description may be shown or compared in places that I still have to check, and the normal single-device case must not shift under them.

The empty cases fall out of the same path. A null array gives an empty list, an array of length zero never enters the loop, and a set where no cast succeeds adds nothing. Joining an empty list yields an empty string, so all three end at "[] " just as they do now. That lets me drop the separate fallback return, which would otherwise be a second spelling of the same result.

Null entries need a deliberate decision because the scan now reaches elements that were never touched before. Today a null in the first slot makes the property access throw, while a null further back goes unnoticed. If I looped without a check, a set with a good first variable and a null later on would begin to throw, which would be a regression. Skipping nulls everywhere keeps that second case working, and it also lets a set with a null in front get its prefix from the entries behind it.

Order and cost are simple. Addresses appear in the order in which they are first met, so the device named today whenever the first variable has an address is still the first one named. I would rather not sort them, since that could put a different device in front. The Contains check on the list is linear, but the list holds one entry per device, normally a single one, so a set or dictionary would gain nothing. The opening comment of the file and the summary on GetDescription both need new wording, since the former speaks of the first variable and the latter describes a single address.

A test should pin the unchanged results first: null, an empty array and a set without any device address give "[] ", and a uniform set for 7 gives "[00007] ". Then it should cover the repaired cases: an address that appears only on the second variable, addresses 7, 7, 12 giving "[00007, 00012] ", and 12, 7, 12 giving "[00012, 00007] " to fix both the order and the removal of repeats. A null entry at the front and another in the middle complete the picture.

@@ -4,9 +4,9 @@
  * name, unit, scaling factor, category, position within that category and an optional block
  * status. CreateVariables walks a table in order and calls CreateVariable for each row.
  * CreateVariable builds a DoubleCommunicationVariable whose SolutronicHWAddress combines the
- * device address with the row's parameter number. GetDescription reads that address back from the
- * first variable to build the bracketed prefix that the device tools place before their model
- * name.
+ * device address with the row's parameter number. GetDescription reads the addresses back from the
+ * whole variable set to build the bracketed prefix that the device tools place before their model
+ * name; each device address appears in it once.
  */
 using System;
 using System.Collections.Generic;
@@ -218,25 +218,16 @@
             }
 
         /// <summary>
-        /// The custom format pads the address with zeros to at least five digits: 7 becomes
-        /// "[00007] " and 12345 stays "[12345] ". The trailing space separates the prefix from the
-        /// name the caller appends.
+        /// Names every device address found in the variables, each once and in order of first
+        /// appearance: a set for device 7 gives "[00007] ", and one that mixes devices 7 and 12
+        /// gives "[00007, 00012] ". If no variable has a device address, the prefix is "[] ". The
+        /// trailing space separates the prefix from the name the caller appends.
         /// </summary>
         public static string GetDescription(CommunicationVariable[] variables)
             {
-            if (variables != null && variables.Length > 0)
-                {
-                // Only the first variable is inspected, so the others have no effect on the
-                // result.
-                CommunicationVariable variable = variables[0];
-                // The as cast yields null when the parameters are missing or of another type,
-                // which leads to the empty prefix.
-                SolutronicHWAddress solutronic_hw_address = variable.CommunicationParameters as SolutronicHWAddress;
-                if (solutronic_hw_address != null)
-                    return string.Format("[{0}] ", solutronic_hw_address.Address.ToString("#####00000"));
-                }
-            // Fallback for null, empty or non-Solutronic input.
-            return "[] ";
+            List<string> addresses = CollectAddresses(variables);
+            // An empty list joins to an empty string, which leaves the bare "[] " prefix.
+            return string.Format("[{0}] ", string.Join(", ", addresses.ToArray()));
             }
 
         public static CommunicationVariable CreateVariable(ushort address, SolplusVariableDefinition variableDefinition)
@@ -254,5 +245,35 @@
             dcv.CommunicationBlock = variableDefinition.BlockStatus;
             return dcv;
             }
+
+        /// <summary>
+        /// Returns the distinct device addresses of the variables as text, in order of first
+        /// appearance. The custom format pads an address with zeros to at least five digits: 7
+        /// becomes "00007" and 12345 stays "12345". A null array yields an empty list.
+        /// </summary>
+        private static List<string> CollectAddresses(CommunicationVariable[] variables)
+            {
+            List<string> addresses = new List<string>();
+            if (variables == null)
+                return addresses;
+
+            for (int i = 0; i < variables.Length; i++)
+                {
+                // An empty slot says nothing about the device, so the scan goes on.
+                if (variables[i] == null)
+                    continue;
+
+                // The as cast yields null when the parameters are missing or of another type; such
+                // a variable is passed over as well.
+                SolutronicHWAddress solutronic_hw_address = variables[i].CommunicationParameters as SolutronicHWAddress;
+                if (solutronic_hw_address == null)
+                    continue;
+
+                string address = solutronic_hw_address.Address.ToString("#####00000");
+                if (!addresses.Contains(address))
+                    addresses.Add(address);
+                }
+            return addresses;
+            }
         }
     }
